Once a LAN board's slot holds a connection, measurement setup reuses it on every later call and never reconnects. If a board restarts or its link drops, every command fails against the dead stream, and the only thing that ever clears a slot is a socket exception raised while setting that board up. The program therefore has no way to recover a board short of restarting, and no way to release its TCP connections cleanly on exit. The program should be able to drop one board's connection or all of them, so that the next setup connects afresh.

The LAN path keeps one TcpClient and one NetworkStream per board number in two static eight-slot arrays. SetupSamplingLan opens a connection only when tcpClient[BdNo] is null. On later calls it reuses the stored stream and skips waiting for the opening '>' prompt, on the assumption that the previous exchange left the stream aligned. That works as long as the board stays up and the stream stays in step.

Two situations break that assumption. First, a board can restart or lose its link while the slot still holds the old objects. Second, an exchange can stop partway, for example when a timeout ends RecieveCommandTcip before the '>' has been read, leaving bytes queued. In both cases the helpers turn the IOException or SocketException into false. SetupSamplingLan then shows "コマンド送信エラー" or returns quietly, but the slot is left as it is. The one place that closes and nulls a slot is the catch (SocketException) block, and that block only runs when something throws directly inside the try. The typical case is Connect itself. The helpers never let an exception reach it.

Take UseBoardTop = 2 and UseBoardNum = 1, and suppose board 2 has rebooted since the last setup. tcpClient[2] is not null, so the connect branch is skipped. "set ch 0x07" is written to the stale stream, the write fails or the read times out, the helper returns false, and setup returns false. Every later setup does exactly the same, because slot 2 is never emptied. StartSamplingLan and StopSamplingLan also address networkStream[BdNo] directly, so they are stuck with the same dead stream.

What is missing is a teardown operation that belongs to this file: close and clear a board's slot so the existing "slot is null, so connect" logic runs again on the next SetupSamplingLan. I will add a public method that does this for one board number, and a second one that does it for all eight slots. The all-slots version covers application shutdown, and it also catches connections left over from an earlier UseBoardTop/UseBoardNum range that the current range no longer reaches. Callers elsewhere can invoke these after a failed setup, or before closing the program.

I considered having SetupSamplingLan drop the slot automatically whenever a helper returns false. It would be more automatic, but it changes what an existing call does: a transient failure on a board that is otherwise fine would force a reconnect and a wait for the opening prompt on the next attempt. Those are visible differences that nobody asked for. A separate call keeps every current result, message and return value exactly as it is, and leaves the decision to reconnect with the caller. Another idea would be a reconnect flag on SetupSamplingLan. That would mean an extra signature, and the parameterless call used by the open/setup code would still need to keep its current meaning. A standalone disconnect is simpler and can also be used without a following setup.

The catch block already contains exactly the close-and-null sequence I need. I will replace that inline code with a call to the new single-board method, so the two places cannot drift apart. Behaviour there does not change. When the catch runs, BdNo still names the board that failed, because BdNo only advances after a board has fully succeeded. The stream is closed before the client, as now, and both slots end up null, as now. The message box and the return false stay ahead of and after it, unchanged.

For edge cases, the single-board method has to tolerate board numbers outside the arrays. It returns without doing anything if BdNo is negative or not below tcpClient.Length, which is 8. It also has to tolerate empty slots: each null check stands on its own, so a slot where only one of the pair is set is still cleaned up. Calling it twice in a row is harmless. The all-slots method simply loops over 0 to tcpClient.Length - 1. One real hazard remains. The sampling thread and the read/stop code read from networkStream, so closing a stream while sampling is running would make those reads fail. I will document that sampling should be stopped first rather than trying to coordinate with the thread here. Adding that coordination would reach beyond this file's job.

Some comments must be updated. The file header should mention that connections can be released so that the next setup reconnects. The doc comment on networkStream currently says that its SocketException handler clears a slot, and that will no longer be the whole story. The comment at the reuse branch should say how to force a fresh connection. The catch comment still holds after the change, and I will reword it lightly to point at the shared method.

With the change in place, in the example above the caller sees setup fail, calls the single-board method with 2, and calls SetupSamplingLan again. tcpClient[2] is now null, so a new TcpClient connects, the 10-second timeouts are set, the opening '>' is awaited, and "set ch 0x07" follows on an aligned stream. A call with 9 or -1 does nothing. The all-slots call with nothing connected also does nothing.

A test should pin down four things. After a successful connect, the single-board call leaves both array entries null. The next setup performs a fresh Connect and waits for the opening prompt. An out-of-range board number raises no exception. A SocketException during Connect still shows the same message, returns false and leaves the slot empty, exactly as the inline code did before.

@@ -7,7 +7,9 @@
  * line containing OK, and WaitSendPromptTcip reads the single '>' prompt byte. StartSamplingLan
  * sends "conv begin" to each board and then starts SamplingThread, and StopSamplingLan sends "conv
  * end". The static tcpClient and networkStream arrays carry the connections between these calls,
- * so SetupSamplingLan must run before the start and stop methods.
+ * so SetupSamplingLan must run before the start and stop methods. DisconnectLan closes and clears
+ * one board's slot and DisconnectAllLan clears all eight, so that the next SetupSamplingLan
+ * connects again; call them only while sampling is stopped.
  */
 namespace Labdaq7
 {
@@ -319,7 +321,8 @@
 		/// <summary>
 		/// Both arrays are indexed by board number, so every board in the used range must have a
 		/// number below 8. A null slot means the board is not connected. SetupSamplingLan fills the
-		/// slot, and its SocketException handler clears it.
+		/// slot. Its SocketException handler clears it, and DisconnectLan or DisconnectAllLan
+		/// clear it on request.
 		/// </summary>
 		private static NetworkStream[] networkStream = new NetworkStream[8]; // Lan通信のデータ通信用ストリーム
 
@@ -387,7 +390,9 @@
 					{
 						// A connection is opened only for an empty slot. On later calls the
 						// existing stream is reused and no opening prompt is awaited, because the
-						// previous exchange already read its closing '>'.
+						// previous exchange already read its closing '>'. To force a fresh
+						// connection, for example after a board restarts, clear the slot first
+						// with DisconnectLan.
 						tcpClient[BdNo] = new TcpClient();
 						// Connect raises SocketException when the board cannot be reached, and the
 						// catch below handles it.
@@ -608,17 +613,8 @@
 					MessageBox.Show("計測開始エラー >" + SN.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 					// The failed board's stream and client are closed and cleared from the
-					// arrays, so the next call connects again.
-					if (networkStream[BdNo] != null)
-					{
-						networkStream[BdNo].Close();
-						networkStream[BdNo] = null;
-					}
-					if (tcpClient[BdNo] != null)
-					{
-						tcpClient[BdNo].Close();
-						tcpClient[BdNo] = null;
-					}
+					// arrays through DisconnectLan, so the next call connects again.
+					DisconnectLan(BdNo);
 
 					return false;
 				}
@@ -989,6 +985,45 @@
 		}
 
 
+		/// <summary>
+		/// LAN通信の切断（1台）
+		/// </summary>
+		public static void DisconnectLan(int BdNo)
+		{
+			// Closes and clears one board's stream and client, so the next SetupSamplingLan
+			// opens a new connection and waits for the board's opening prompt again. Board
+			// numbers outside the slot arrays and slots that are already empty are ignored.
+			if (BdNo < 0 || BdNo >= tcpClient.Length)
+			{
+				return;
+			}
+
+			if (networkStream[BdNo] != null)
+			{
+				networkStream[BdNo].Close();
+				networkStream[BdNo] = null;
+			}
+			if (tcpClient[BdNo] != null)
+			{
+				tcpClient[BdNo].Close();
+				tcpClient[BdNo] = null;
+			}
+		}
+
+		/// <summary>
+		/// LAN通信の切断（全台）
+		/// </summary>
+		public static void DisconnectAllLan()
+		{
+			// Covers every slot, not only the boards in the used range, so connections left from
+			// an earlier UseBoardTop/UseBoardNum are released too. Sampling must be stopped first,
+			// because the sampling thread reads from these streams.
+			for (int i = 0; i < tcpClient.Length; i++)
+			{
+				DisconnectLan(i);
+			}
+		}
+
 		public static int LowHighSpeedMeasureMode = 0;
 	}
 }
